The keyword list generated for an item group from its item names does not respect its own limit. A group with many items ends up with far more than 80 keywords. Item names containing commas also leave empty or repeated entries in the comma-separated result. The list should never hold more than 80 keywords, and a comma in a name should separate words just as a space does.

MAX_KEYWORDS is 80, and the comment next to the check gives the reason: browsers can't read more than that. The check does not deliver it. It compares with a strict greater-than, so it first fires when the list already holds 81 entries. The break then leaves only the loop over the tokens of the current item. The loop over items carries on, and each later item has its first token considered before the check fires again. If that token is new, has a word character and is longer than two characters, it is added. A large group therefore keeps gaining up to one keyword per remaining item. With 100 items whose names are one distinct long word each, the present lines collect all 100.

The second weakness undermines the same limit. Names are split on a space only, while the example in the comment shows that the result is joined with commas. A comma inside a name thus survives in its token and turns into a separator in the output. For the names "Chair, Red" and "Red Chair" the tokens kept today are "chair,", "red" and "chair", which read as "chair,,red,chair": one empty entry and one repeated word. A token such as "oak,pine" counts once against the limit but is read as two keywords, so fixing the comparison alone would still let the visible list run past 80.

I make the comparison greater-than-or-equal, so collection stops at exactly 80, and I repeat the check after the token loop so that the item loop ends too. A flag or a goto would also get out of both loops, but the list count already holds the needed state, and a second plain check reads more easily. Trimming the finished list to 80 would be shorter, yet it would go on walking every item for words that are then thrown away. The 100-item example now gives the first 80 words, in the order they are met today.

For the commas I add the comma to the characters passed to Split, rather than stripping it from the ends of tokens, because stripping would leave "oak,pine" in one piece. The empty string between a comma and the following space needs no special handling, since a token must have more than two characters to be kept. "Chair, Red" and "Red Chair" now give "chair,red". One side effect is acceptable: a name part like "12,5kg" becomes "12" and "5kg", and only the second is long enough to stay. In the output it already reads as two entries today. Other punctuation is left as it is, because it does not clash with the separator.

The summary on the constant and the comment at the check describe the old behaviour, so they have to change as well. A test should pin down a group with more than 80 distinct words spread over many items, expecting exactly 80; one with exactly 80, expecting all of them; and names with a trailing and an inner comma, expecting no empty or repeated entries. Names without commas in a group below the limit should give the same keywords as now.

@@ -38,7 +38,8 @@
     public class SeoService : ISeoService
     {
         /// <summary>
-        /// Upper bound on collected keywords, checked after each token is considered.
+        /// Largest number of keywords in a generated list. Collection ends, for all items of the
+        /// group, as soon as the list holds this many.
         /// </summary>
         private const byte MAX_KEYWORDS = 80;
 
@@ -91,11 +92,12 @@
                 string currItemName = citem.Name.ToLower();
                 //as BG language is specific - we split with tokens
                 //because otherwise we get incorrect results
-                string[] currItemNameTokens = currItemName.Split(' ');
+                //the comma separates keywords in the result, so it has to end a token as well
+                string[] currItemNameTokens = currItemName.Split(' ', ',');
 
                 // A token is kept once, and only when it has at least one word character and more
-                // than two characters. The names "Red Wooden Chair" and "Red Table" give
-                // "red,wooden,chair,table".
+                // than two characters. The names "Wooden Chair, Red" and "Red Table" give
+                // "wooden,chair,red,table".
                 foreach (var currToken in currItemNameTokens)
                 {
                     //calculate only alphanumeric tokens
@@ -106,12 +108,19 @@
                         calculatedKeywords.Add(currToken);
                     }
 
-                    // Once the count passes MAX_KEYWORDS, the remaining tokens of the current item
-                    // are skipped, and the outer loop moves on to the next item.
-                    if (calculatedKeywords.Count > MAX_KEYWORDS)
+                    // Once the list holds MAX_KEYWORDS entries, the remaining tokens of the
+                    // current item are skipped.
+                    if (calculatedKeywords.Count >= MAX_KEYWORDS)
                     {
                         break; //browsers can't read more than 80 keywords
                     }
+                }
+
+                // The break above leaves only the token loop, so a full list has to end the item
+                // loop too. Otherwise each further item could still add a keyword.
+                if (calculatedKeywords.Count >= MAX_KEYWORDS)
+                {
+                    break;
                 }
             }
 
